When a command names a component and an operation that the tool has no handler for, such as a load on the firmware component, nothing happens. The tool exits with 0 and prints nothing, so a script cannot tell that nothing was done. A TV configuration load or clone whose input folder is rejected does return -1, but it prints nothing either, so the user has no idea why. Every rejected command should print the tool's argument error message and exit with -1, just as a missing or unparsable command already does.

DoCommandOperation first checks whether both `param.Operation` and `param.Component` were parsed. If they were, it runs an if/else-if chain of seven operation/component pairs. If they were not, it falls back to the help words or throws `TVAppException(ErrorCodes.ERR_ARGUMENT_ERROR)`. The catch for `TVAppException` turns that into a printed message from `ErrorMessage.GetErrorMessage` and a return value of -1. This is the one place where the tool reports a bad command to the user.

The gap is at the end of the chain. Suppose both values are parsed but no branch matches them, for example Load with Tvfirm, Save with Tvfirm, Load with IPG, or Generate with IPG. Then the outer `if` body finishes without doing anything, `returnvalue` is still 0, and the method returns 0. The comment above the condition says this openly: "A parsed pair with no branch below does nothing and returns 0." Someone who types a plausible but unsupported combination gets the same result as a successful run. The tool only builds FrameworkFactory's `new CmdManager()` and returns the integer, so a calling script has no way to see the difference.

The second silent path is the input folder check in the Tvconf Load and Tvconf Generate branches. Both compare `tvConfg.CheckInputFolder(param.InputFilePath)` with `string.Empty`. On a match they `return -1` straight from inside the try. That skips the catch, so no message is printed. The Load branch even states it: "In that case -1 is returned and no message is printed." The exit code is correct, but the user sees nothing, which is the same problem as the unsupported pair in a milder form.

Both cases are bad arguments. The file already has a settled way to report bad arguments: throw `TVAppException` with `ERR_ARGUMENT_ERROR` and let the existing catch print and return -1. I want both silent paths to use that. That gives one exit code and one message for "the command you gave cannot be carried out as given". It also keeps all printing of error text in the catch, as it is now. I do not want to introduce a new error code or message text that the error message table may not have. The argument error is the code the file already throws for commands it cannot use, and a rejected input path is an argument the tool cannot use.

For the unsupported pair, the smallest faithful fix is a final `else` on the chain that throws the argument error. I considered replacing the chain with a switch on the component and a switch per operation inside it. That reads more cleanly and makes the default case obvious. However, it would re-indent and restate every working branch, and the change is about what happens when nothing matches, not about how the matching is written. A trailing `else` keeps every existing branch exactly as it is, so the risk to the seven supported paths stays at zero. It also makes the "no branch matched" case explicit right where a reader looks for it.

For the input folder, the two branches repeat the same eight lines. Both also call `CheckInputFolder` twice: once to compare and once to get the value to store. Since both now need to throw instead of returning, I want the rule in one place. I will add a small private static helper that calls `CheckInputFolder` once. It throws the argument error when the result equals `string.Empty` and otherwise returns the checked path. Each branch then assigns that result back to `param.InputFilePath`. I have the helper take and return the path string rather than take `Parameters` and write into it. That way the write happens in DoCommandOperation itself, just as today, and the helper does not need to know whether `Parameters` has reference semantics.

Calling `CheckInputFolder` once instead of twice is a small behavioural difference in its own right. If the method only inspects the path and returns a string, which its use here suggests, nothing observable changes except that the work is done once. If it prints anything or touches the file system, that output would now appear once instead of twice on the accepted path. I expect that is an improvement, but it still has to be checked in `TVConfig`.

One comparison needs to be read precisely. The old code treats only an exact `string.Empty` as a rejection. A `null` result would not equal `string.Empty`, so it would be stored into `param.InputFilePath` and passed on. The helper uses the same `== string.Empty` comparison and returns the value unchanged otherwise, so a `null` result behaves exactly as before. Changing that is not part of this task.

Here is one example under the present code. Take a command where `param.Operation` is Load and `param.Component` is Tvfirm. Both are not None, so the outer `if` is entered. None of the seven conditions match, the body ends, and the method returns 0 with nothing printed. Under the new code the same input reaches the final `else`, which throws `TVAppException(ErrorCodes.ERR_ARGUMENT_ERROR)`. The first catch sets `returnvalue` to -1 and prints the argument error description, and the method returns -1. That is the same result a user gets today for a command that does not parse at all.

A second example is Load with Tvconf where `CheckInputFolder` returns `string.Empty`. Today the method returns -1 with no output. With the change it still returns -1, through the catch rather than directly, and it now prints the argument error description. For an accepted folder both versions store the checked path in `param.InputFilePath` and pass it to `GenerateXMLFromBin`, or to `GenerateTVClone` in the Generate case. Nothing changes there.

Several things stay exactly as they are. The help fallback is untouched, because it is only reached when the operation or the component is None, and the new `else` sits inside the branch where both are parsed. An input with a help word and an unsupported parsed pair therefore still goes to the pair handling, not to help, which matches the comment that a parsed pair takes priority. The Save/IPG branch still assigns the result of `SaveIPG` to `returnvalue`, and the other supported branches still leave it at 0. The generic `Exception` catch, which prints the unhandled message and rethrows, is not involved, because the new throws are `TVAppException` and land in the first catch.

Several comments have to change with the code. The note above the outer condition that says an unmatched pair "does nothing and returns 0" becomes false and must describe the rejection instead. The Load branch comment about returning -1 without a message goes away together with the inline check. The helper gets a comment saying that an empty result means the folder was not accepted and is reported as an argument error. The method's empty `<returns>` tag is a good place to state the exit codes now that they are uniform, and the class summary can say that unsupported combinations are rejected.

Callers see two differences, and both are what the task asks for. An unsupported pair now returns -1 instead of 0 and prints the argument error text. A rejected input folder still returns -1 but now also prints that text. The signature and the construction through the factory do not change.

Tests should pin down several cases. Each of the seven supported pairs still reaches its `TVConfig` call and returns what it returned before, 0 or the `SaveIPG` result. At least one unsupported pair per component, such as Load with Tvfirm and Generate with IPG, returns -1 and writes the argument error message to the console. A Tvconf Load and a Tvconf Generate with a folder that `CheckInputFolder` rejects return -1, print the same message, and never call `GenerateXMLFromBin` or `GenerateTVClone`. An accepted folder is passed on in its checked form. A bare help word with no parsed pair still prints help and returns 0.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Runs the parsed command and turns failures into an exit code and a printed message.
+    /// An operation that the chosen component does not support, or an input folder that is not
+    /// accepted, is reported as an argument error like any other bad command.
     /// </summary>
     public class CmdManager : IFramework
     {
@@ -20,7 +22,9 @@
         /// <param name="param">
         /// parsed parameters
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 on success, the result of SaveIPG for a channel save, -1 for a rejected command
+        /// </returns>
         int IFramework.DoCommandOperation(string[] args, Parameters param)
         {
             int returnvalue = 0;
@@ -28,24 +32,16 @@
             try
             {
                 // A parsed component and operation take priority over any help word. A parsed pair
-                // with no branch below does nothing and returns 0.
+                // with no branch below is rejected as an argument error.
                 if (param.Operation != EnumData.Operation.None && param.Component != EnumData.Components.None)
                 {
                     if (param.Operation == EnumData.Operation.Load && param.Component == EnumData.Components.Tvconf) //Load TVConfiguration
                     {
                         tvConfg = new TVConfig();
 
-                        // An empty string from CheckInputFolder means the folder was not accepted.
-                        // In that case -1 is returned and no message is printed.
-                        if (tvConfg.CheckInputFolder(param.InputFilePath) == string.Empty)
-                        {
-                            return -1; // Invalid Input
-                        }
-                        else
-                        {
-                            // The checked path replaces the one the user typed.
-                            param.InputFilePath = tvConfg.CheckInputFolder(param.InputFilePath);
-                        }
+                        // The checked path replaces the one the user typed. A folder that is not
+                        // accepted is reported as an argument error.
+                        param.InputFilePath = CheckedInputFolder(tvConfg, param.InputFilePath);
 
                         tvConfg.GenerateXMLFromBin(param.InputFilePath, param.OutPutFilePath);
                     }
@@ -62,17 +58,9 @@
                     else if (param.Operation == EnumData.Operation.Generate && param.Component == EnumData.Components.Tvconf) //Generate TVClone
                     {
                         tvConfg = new TVConfig();
-                        if (tvConfg.CheckInputFolder(param.InputFilePath) == string.Empty)
-                        {
-                            return -1; // Invalid Input
-                        }
-                        else
-                        {
-                            param.InputFilePath = tvConfg.CheckInputFolder(param.InputFilePath);
-                        }
+                        param.InputFilePath = CheckedInputFolder(tvConfg, param.InputFilePath);
 
                         TVConfig.GenerateTVClone(param.InputFilePath, param.OutPutFilePath, param.GroupID, param.VersionID, param.ItemsIncluded);
-                        
                     }
                     else if (param.Operation == EnumData.Operation.Properties && param.Component == EnumData.Components.Tvfirm) //Generate Properties for TVFirmware
                     {
@@ -89,7 +77,12 @@
                         // at 0.
                         returnvalue = tvConfg.SaveIPG(param.Year, param.Model, param.InputFilePath, param.OutPutFilePath, param.IPGType);
                     }
-
+                    else
+                    {
+                        // A pair that no branch above handles is not a supported command. It is
+                        // reported as an argument error instead of succeeding without doing anything.
+                        throw new TVAppException(ErrorCodes.ERR_ARGUMENT_ERROR);
+                    }
                 }
                 else if (args.ToList().Contains(Constant.cHelp, StringComparer.CurrentCultureIgnoreCase) || args.ToList().Contains(Constant.cHelpQuestion, StringComparer.CurrentCultureIgnoreCase))
                 {
@@ -125,6 +118,31 @@
         }
 
         /// <summary>
+        /// Checks the given input folder and returns the path to use in its place
+        /// </summary>
+        /// <param name="tvConfg">
+        /// configuration used for the check
+        /// </param>
+        /// <param name="inputFilePath">
+        /// input folder as typed by the user
+        /// </param>
+        /// <returns>
+        /// the checked path
+        /// </returns>
+        private static string CheckedInputFolder(TVConfig tvConfg, string inputFilePath)
+        {
+            // An empty string from CheckInputFolder means the folder was not accepted. It is
+            // reported as an argument error, which prints a message and returns -1.
+            string checkedPath = tvConfg.CheckInputFolder(inputFilePath);
+            if (checkedPath == string.Empty)
+            {
+                throw new TVAppException(ErrorCodes.ERR_ARGUMENT_ERROR);
+            }
+
+            return checkedPath;
+        }
+
+        /// <summary>
         /// To write given string on commandline
         /// </summary>
         /// <param name="args">
